The advanced order search form can only be opened as it stands. Code elsewhere that already knows what the user is after, such as a form number or a range of factor numbers, cannot hand that over, so the user has to type it again. Let whoever opens the form optionally supply the search text, the form number, and the lower and upper factor number, and have those values waiting in the matching filter boxes when the form appears. Do not start the search automatically. Opening the form without supplying anything must behave exactly as it does now.

The form has one public constructor and it takes nothing. It calls InitializeComponent, then SubscribeEvents(true), then creates the BindingWrapper over AdvancedOrderItemFilters. The filter boxes, such as txtFactorNo_greaterThan and txtFactorNo_lessThan, are private fields, and SelectedDeviceID, the public property just above the constructor, has a private setter. An opener that already knows a factor number therefore has no route into the form, and the user ends up retyping something the program already has.

I want optional values that the opener sets before showing the form. The main form opens it with the parameterless constructor and passes the instance to showForm, and that has to keep compiling and keep its meaning. Settable properties suit this well: an opener can use an object initializer with only the values it has, and an opener that sets nothing has nothing to change. A constructor with four optional parameters would also work, but two strings next to two numbers are easy to mix up at the call, and each later filter would stretch the signature.

Making the text boxes public is the other obvious route, and I reject it. It would tie other screens to control names and let them write to a box at any moment, including before the form has finished loading. Four narrow properties keep the controls private and leave the form in charge of when the values arrive.

The timing is the main decision. Writing into the boxes from the property setters would happen before Load, and the form's loading code, which I know calls SubscribeEvents(false) at some point, probably fills or resets controls there. Values written that early could be lost. Windows Forms raises Shown once, the first time the form is displayed, and after Load, so I copy the values then. The handler is attached at the end of the constructor, when the controls already exist. If part of the loading turns out to run in the background, I still have to check that it does not clear these four boxes later.

Attaching it directly in the constructor, and not inside SubscribeEvents, is deliberate. SubscribeEvents is switched off and presumably on again around loading, and this handler has no reason to take part in that. It needs one subscription for the life of the form, and since Shown is raised only once, no flag is needed to stop it from overwriting what the user types afterwards.

Setting Text is not necessarily enough. The BindingWrapper suggests that the filter boxes are probably bound to a filter object, though where and how that happens has to be checked. With the default Windows Forms update mode, a bound Text value reaches its source on validation, and a box filled from code and never focused is not validated. The box could then show a number that the search ignores. So after setting Text I look for a binding on the Text property and, if there is one, ask it to write its value. Without such a binding that step does nothing.

Take an opener that sets the lower factor number to 1200 and the upper to 1300. Under the present lines there is nowhere to put either, so the form opens with whatever its own loading leaves in the boxes. With the new properties, txtFactorNo_greaterThan reads "1200" and txtFactorNo_lessThan reads "1300" once the form has been shown, while the search text and form number boxes are left alone. If only the lower value is given, the upper one is a null int?, its ToString gives an empty string, and that box is skipped. A value of 0 becomes "0" and is written, so zero remains distinct from not supplied.

A null or empty search text or form number also counts as not supplied, which means an opener cannot use this to blank a box. That fits the purpose, which is to prefill. I do not reorder a range given backwards: 1300 and 1200 land in the boxes as given, just as if the user had typed them. I also make no promise about whether the bounds are inclusive, because that belongs to the search, and the property comments say only which box receives the value.

Because these are public settable properties on a form, the Windows Forms designer could list them and serialize them into designer code. I mark them as not browsable and hidden from serialization, which needs only System.ComponentModel, already imported. The handler signature uses EventArgs, so the System namespace has to be imported. The header comment also gains a sentence, since it describes what the constructor does.

A test should pin four things: the plain constructor leaves every box as loading left it; each value reaches only its own box; the values are still there after loading completes; and a search started right after opening honours them without the user touching a box. No search should start by itself. Values set after the form has appeared have no effect, and the comments state that.

@@ -6,8 +6,11 @@
  * calls SubscribeEvents(true), and only then creates the BindingWrapper over
  * AdvancedOrderItemFilters. Nothing run by the first two calls can use that wrapper, because it is
  * still null while they run. Alongside the controls the class keeps bool flags, a process name and
- * list, a search template object and a nullable selected device id.
+ * list, a search template object and a nullable selected device id. An opener may also supply a few
+ * initial filters through the Initial... properties. The constructor hooks the Shown event last, and
+ * that handler copies the supplied values into their text boxes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -108,6 +111,10 @@
         private RadDropDownList cmxService;
         private Label label28;
         private Label label29;
+        /// <summary>
+        /// This box and txtFactorNo_lessThan can be prefilled by the opener through
+        /// InitialFactorNoFrom and InitialFactorNoTo.
+        /// </summary>
         private farsiTextBox txtFactorNo_greaterThan;
         private farsiTextBox txtFactorNo_lessThan;
         private Label label32;
@@ -326,6 +333,36 @@
         /// chosen".
         /// </summary>
         public int? SelectedDeviceID { get; private set; }
+
+        /// <summary>
+        /// Optional text for txtSearchStr. Like the three properties that follow, it is read once,
+        /// when the form is first shown, so setting it later has no effect.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InitialSearchText { get; set; }
+
+        /// <summary>
+        /// Optional value for txtFormNumber. Null or empty leaves the box as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InitialFormNumber { get; set; }
+
+        /// <summary>
+        /// Optional value for txtFactorNo_greaterThan. Null leaves the box as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? InitialFactorNoFrom { get; set; }
+
+        /// <summary>
+        /// Optional value for txtFactorNo_lessThan. Null leaves the box as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? InitialFactorNoTo { get; set; }
+
         public FrmAdvSearchOrder()
         {
             // Every control field declared above is null until this call fills it. Any step that
@@ -335,6 +372,37 @@
             // Runs after SubscribeEvents, so bindingWrapper only becomes non-null at this point.
             // Because the field is readonly, this is the single assignment it can receive.
             bindingWrapper = new BindingWrapper<AdvancedOrderItemFilters>();
+            // Shown is raised once, after Load, so loading does not overwrite the initial filters.
+            Shown += ApplyInitialFilters;
+        }
+
+        /// <summary>
+        /// Copies the filters supplied by the opener into their text boxes. It does not start a
+        /// search.
+        /// </summary>
+        private void ApplyInitialFilters(object sender, EventArgs e)
+        {
+            FillFilterBox(txtSearchStr, InitialSearchText);
+            FillFilterBox(txtFormNumber, InitialFormNumber);
+            FillFilterBox(txtFactorNo_greaterThan, InitialFactorNoFrom.ToString());
+            FillFilterBox(txtFactorNo_lessThan, InitialFactorNoTo.ToString());
+        }
+
+        private static void FillFilterBox(farsiTextBox filterBox, string value)
+        {
+            // A null int? gives an empty string, so this also skips numbers that were not supplied.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            filterBox.Text = value;
+            // A box filled from code is not validated, so a bound value has to be pushed by hand.
+            Binding textBinding = filterBox.DataBindings["Text"];
+            if (textBinding != null)
+            {
+                textBinding.WriteValue();
+            }
             
         }
     }
